When a rack reports a different type than the one we hold for it, every device of the system is moved out to the project's physical devices and only one new, empty rack is added. Cards that are still connected disappear from the system until each happens to report its status again, and racks that did not change are lost as well. After a type change, the connected cards of that rack should be in the new rack straight away, at their reported slots. Everything else in the system should stay where it is.

The type change branch of GetRack does more than its purpose needs. When changeRackType is true it copies SystemDevice.Devices and moves every entry to the project's PhysicalDevices, as its own comment says. It then adds newRack to the system device and returns. Nothing afterwards looks at which cards are connected, so the system is left with one rack and no cards in it.

The cards only come back through HandleCardStatusUpdate, whose Flag_Connected branch looks up the rack, gets the card device and moves it if parent, rack number or slot differ from the report. That branch runs for a card status update, and a rack changing its type is not one. A card that stays plugged in and has nothing new to say probably sends no block, so the gap can last as long as the card is stable. That is awkward, because RackInfo already holds the last status of each card, including rack, slot and the connected flag.

Take a system with rack 1 holding connected cards in slots 2 and 5, and rack 2 holding one in slot 3. Rack 1 now reports another known type. Under the present lines both racks go to the physical devices, and the system ends up with a single empty rack 1. With the new behaviour only the old rack 1 is moved out, rack 2 and its card are not touched, the new rack 1 is added, and the cards of slots 2 and 5 are placed into it before GetRack returns.

So there are two parts to this. The first is to move only what is being replaced. I keep the copied list and the loop, but select the devices that are racks with the same RackId as newRack. Selecting by id, and not just moving the one rack found earlier, means that if two racks ever share an id, neither stays behind to be mistaken for the new one. Devices that are not racks give null in that comparison and are left alone.

The second part is to put the cards back. The placing logic already exists inside HandleCardStatusUpdate, so I pull it out into a private PlaceCard that returns the device, and both paths use it. The card path still needs that device for the fresh connection it gives to a card that was disconnected before, and that step stays in HandleCardStatusUpdate. For a normal card report the same calls happen in the same order as now.

I considered simply feeding the stored statuses through HandleCardStatusUpdate again. That would place the cards too, but it also replaces the RackInfo entry, so each restored status would be removed and added again while nothing about it has changed. Another option is to move the cards directly from the old rack to the new one, but then the old rack's contents would decide what goes over. I prefer the reported status as the source, because it says which cards are connected and in which slot.

Order matters. PlaceCard finds its rack by number through GetRack, so the restore has to run after SystemDevice.AddDevice(newRack). Any earlier and the lookup could not find the new rack. Since the additions go through DoInGUISync, which by its name is synchronous, the rack should be in the collection by then. The statuses are copied to a list before the loop, so placing a card cannot disturb the enumeration of RackInfo.

Only entries with Flag_Connected and a matching rack number are restored. A card that is waiting for disconnection or already gone is not brought back, and leaves with the old rack as it does today. If a rack is created because none existed, changeRackType is false and nothing is restored, so the first report of a rack behaves as before. The cast to IRackMounted can now also throw while a rack status is handled, but only for a device that would fail the same cast on its own status report.

The signatures of the protected methods do not change. RackingState calls HandleRackStatusUpdate and HandleCardStatusUpdate, and NormalState calls the latter, and these calls keep compiling. What they will notice is the intended difference after a type change. One thing still to check is whether moving a rack to the physical devices leaves its cards' sockets alone, because the restore does not assign a new connection.

A test should set up the two racks above, report a new type for rack 1 and check that slots 2 and 5 are filled in the new rack, that rack 2 is still the same object with its card, and that the old rack 1 is among the physical devices. A second case should include a disconnected card in rack 1 and check that it is not placed in the new rack. A third should send a report with an unchanged type and check that no device moves.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Replaces any RackInfo entry with the same index and component address by the new status.
         /// GetRack is called for its side effects: it makes sure a rack with the reported number
-        /// and type exists, and its return value is not used here.
+        /// and type exists and fills a replacement rack with the connected cards. Its return value
+        /// is not used here.
         /// </summary>
         protected void HandleRackStatusUpdate(PelraVia.GeneratedCode.RackStatus rs, bool reportNewCardDetected = true)
         {
@@ -180,24 +181,7 @@
             SystemDevice.RackInfo.Add(cs);
             if (cs.Flag_Connected)
             {
-                IWendyRack rackInSystem = GetRack(cs.Rack);
-                IWendyDevice dev = GetCard(cs);
-                // The device returned by GetCard must implement IRackMounted, or this cast throws
-                // InvalidCastException.
-                var mounted = (IRackMounted)dev;
-                // The device is moved only when its parent, rack number or slot differs from the
-                // report. This also covers a device that GetCard took from the physical devices
-                // and placed directly under the system device.
-                if (mounted.Parent != rackInSystem || mounted.RackNo != cs.Rack || mounted.SlotNo != cs.Slotnumber)
-                {
-                    mounted.RackNo = cs.Rack;
-                    mounted.SlotNo = cs.Slotnumber;
-                    mounted.PositionQuality = PositionQualityEnum.AutoDetected;
-                    UiTaskHandler.DoInGUISync(delegate
-                    {
-                        SystemDevice.ProjectMgr.CurrentProject.MoveDevice(dev, rackInSystem);
-                    });
-                }
+                IWendyDevice dev = PlaceCard(cs);
                 // A card that was known and disconnected but is now connected gets a fresh card
                 // connection, set to null first and then assigned. A card seen for the first time
                 // has no old entry and keeps the socket it got in GetCard.
@@ -227,8 +211,48 @@
         }
 
         /// <summary>
+        /// Makes sure the card's device sits in the reported rack and slot, and returns it.
+        /// </summary>
+        private IWendyDevice PlaceCard(PelraVia.GeneratedCode.CardStatus cs)
+        {
+            IWendyRack rackInSystem = GetRack(cs.Rack);
+            IWendyDevice dev = GetCard(cs);
+            // The device returned by GetCard must implement IRackMounted, or this cast throws
+            // InvalidCastException.
+            var mounted = (IRackMounted)dev;
+            // The device is moved only when its parent, rack number or slot differs from the
+            // report. This also covers a device that GetCard took from the physical devices
+            // and placed directly under the system device.
+            if (mounted.Parent != rackInSystem || mounted.RackNo != cs.Rack || mounted.SlotNo != cs.Slotnumber)
+            {
+                mounted.RackNo = cs.Rack;
+                mounted.SlotNo = cs.Slotnumber;
+                mounted.PositionQuality = PositionQualityEnum.AutoDetected;
+                UiTaskHandler.DoInGUISync(delegate
+                {
+                    SystemDevice.ProjectMgr.CurrentProject.MoveDevice(dev, rackInSystem);
+                });
+            }
+            return dev;
+        }
+
+        /// <summary>
+        /// Places every card that RackInfo holds as connected in the given rack. The rack must
+        /// already belong to the system device.
+        /// </summary>
+        private void RestoreConnectedCards(IWendyRack rack)
+        {
+            List<PelraVia.GeneratedCode.CardStatus> connectedCards = SystemDevice.RackInfo.OfType<PelraVia.GeneratedCode.CardStatus>().Where((PelraVia.GeneratedCode.CardStatus x) => x.Flag_Connected && x.Rack == rack.RackId).ToList();
+            foreach (PelraVia.GeneratedCode.CardStatus cs in connectedCards)
+            {
+                PlaceCard(cs);
+            }
+        }
+
+        /// <summary>
         /// Returns the rack whose RackId equals the reported rack number, or a new rack when none
-        /// exists or its type differs from the reported one.
+        /// exists or its type differs from the reported one. A rack that replaces one of another
+        /// type already holds the connected cards when it is returned.
         /// </summary>
         protected IWendyRack GetRack(PelraVia.GeneratedCode.RackStatus rs)
         {
@@ -262,11 +286,11 @@
                 {
                     UiTaskHandler.DoInGUISync(delegate
                     {
-                        // On a type change, every device of the system, including the old rack, is
-                        // moved to the project's physical devices. The list is copied first
+                        // On a type change, only the old rack is moved to the project's physical
+                        // devices. All other devices stay in the system. The list is copied first
                         // because the moves change the collection being iterated.
-                        IEnumerable<IDevice> allDevices = SystemDevice.Devices.ToList();
-                        foreach (IDevice device in allDevices)
+                        IEnumerable<IDevice> replacedRacks = SystemDevice.Devices.Where((IDevice x) => (x as IWendyRack)?.RackId == newRack.RackId).ToList();
+                        foreach (IDevice device in replacedRacks)
                         {
                             SystemDevice.ProjectMgr.CurrentProject.MoveDevice(device, SystemDevice.ProjectMgr.CurrentProject.PhysicalDevices);
                         }
@@ -276,6 +300,11 @@
                 {
                     SystemDevice.AddDevice(newRack);
                 });
+                if (changeRackType)
+                {
+                    // PlaceCard looks the rack up by its number, so it must have been added first.
+                    RestoreConnectedCards(newRack);
+                }
                 return newRack;
             }
             return rack;
